When the user switches section in this preferences form, the form refreshes its layout and only then tells the module. If that refresh itself causes another section change, the module hears about the newer section first and the older one last, so it ends up reacting to a section that is no longer shown.

The module should be told of section changes in the order they happen, each after a layout refresh and with none dropped in normal running. A change raised during a refresh may reach the module slightly later than today. The preparation step must stay immediate.

The handler for ParamChanged does two things in sequence: it calls UpdateLayout on the form, then calls Module.RubriqueChanged with the sender and arguments it received. The comment there explains the order: the newly shown section should be measured before the module reacts. That intention is sound, but it assumes that nothing interesting happens between the two calls. UpdateLayout is synchronous and can run size, layout and binding callbacks before it returns. Any of those can move the form to another section, and ParamChanged is then raised again while the first handler is still waiting.

Take a change to section A whose layout pass triggers a change to section B. The handler for A enters UpdateLayout. Inside it, the handler for B runs from start to finish and calls Module.RubriqueChanged for B. Control then returns to the handler for A, which calls Module.RubriqueChanged for A. The module sees B, then A, while the form shows B. Whatever the module keeps about the current section is then probably about the wrong one. Whether a control in this form really triggers such a change depends on its content and still has to be checked, but the handler leaves the door open.

There is a second flaw in the same case. As far as I know, WPF ignores a call to UpdateLayout made while a layout pass is already running. The handler for B therefore calls the module without the measurement its own comment promises. A cure that only swaps the order would leave that in place, so I want B to get a proper refresh of its own once the pass for A is over.

The simplest idea is to number the changes and skip any that is outdated when UpdateLayout returns. I reject it because PrepareRubriqueChanged has already been forwarded for A by then. The module would have prepared for a change and never heard that it took place, and I cannot assume it tolerates that. Calling the module before the layout refresh would also restore the order, but it gives up the measurement that the existing comment asks for.

So I keep the pending changes in a first-in, first-out queue. The handler puts its sender and arguments in the queue before anything else. If a layout refresh started by this form is in progress, it returns at once, because the outer call will take care of the entry. Otherwise it loops while the queue holds something: refresh the layout, take the oldest entry, pass it to the module. With the same example, A is queued, the refresh queues B and the handler for B returns. The module then receives A, a new refresh runs, and the module receives B. The last section it hears about is the one on display.

The flag covers only the UpdateLayout call and not the call to the module. That distinction matters. If the module itself changes section while reacting, the nested notification is handled immediately today, and module code may rely on that when it continues after the switch. With the flag already lowered at that point, the nested handler still refreshes and delivers before returning. If B is waiting while the module reacts to A, and the module then moves to C, the nested loop delivers B and then C, so the order holds. The outer loop finds an empty queue and stops.

Preparation is a different matter. It is announced before the section changes, so putting it off would make it meaningless, and the code that raises it may read the arguments back straight afterwards. It therefore stays a direct call. In the example the module is prepared for A and for B before it hears of either change, which is already the case today. Only the two change notifications trade places. I say so in a comment, so that nobody later sends preparation through the queue for symmetry.

Failures need a decision, because a queue outlives the call that filled it. Today, if UpdateLayout throws, the module is simply not told about that change. If the entry stayed queued, it would surface at the next section change, long after it had any meaning. I empty the queue when the refresh or the module throws, and let the same exception continue. The price is that a change waiting behind the failed one is abandoned too, whereas today it would have reached the module from inside the layout pass. The flag is lowered in a finally block, since a flag left raised would silence every later notification.

The ordinary case keeps its present behaviour. A single change to A with no nested event is queued, the layout is refreshed once, and the module gets the same sender and arguments before the handler returns. The one visible difference is for code that changes section from inside the refresh: it regains control before the module has reacted. A layout that switches section on every pass would keep the loop turning, but such a form never settles anyway.

A test should use a section whose layout raises a second change and check that the module receives A then B, each with its own arguments. It should also cover a change made by the module during its reaction, which must be delivered before that inner call returns. Last, it should make the refresh throw once and check that the next change reaches the module alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik;
@@ -22,6 +23,17 @@
     public partial class SaisiePrefSauvegardeForm : UIForm
     {
         /// <summary>
+        /// Changements de rubrique pas encore transmis au module, du plus ancien au plus récent.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, ParamChangeEventArgs>> _changementsEnAttente =
+            new Queue<KeyValuePair<object, ParamChangeEventArgs>>();
+
+        /// <summary>
+        /// Vrai pendant la mise à jour du layout lancée par ce formulaire.
+        /// </summary>
+        private bool _layoutEnCours;
+
+        /// <summary>
         /// Instantiate a new IW form.
         /// </summary>
         public SaisiePrefSauvegardeForm()
@@ -35,6 +47,7 @@
             // Fires before the section changes so the module can prepare; the handler name differs
             // from this form's name.
             PrepareParamChanged += SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged;
+            // Can be raised again by the layout update its own handler runs.
             ParamChanged += SaisiePrefTransfertsPosteServeurForm_ParamChanged;
 
         }
@@ -71,7 +84,8 @@
         /// <param name="e"></param>
         private void SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Forwarded to the module, which holds the preference logic.
+            // Forwarded to the module, which holds the preference logic. Never queued: it has to
+            // run before the section changes.
             Module.PrepareRubriqueChanged(sender, e);
         }
 
@@ -82,10 +96,56 @@
         /// <param name="e"></param>
         private void SaisiePrefTransfertsPosteServeurForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            ((UIElement)this).UpdateLayout();
-            // Layout is updated first so the newly shown section is measured before the module
-            // reacts to it.
-            Module.RubriqueChanged(sender, e);
+            _changementsEnAttente.Enqueue(new KeyValuePair<object, ParamChangeEventArgs>(sender, e));
+
+            // Raised from inside our own layout update: the call that started it will transmit
+            // this change after the older ones.
+            if (_layoutEnCours)
+            {
+                return;
+            }
+
+            try
+            {
+                TransmettreChangementsEnAttente();
+            }
+            catch
+            {
+                // A change left here would reach the module at the next, unrelated change.
+                _changementsEnAttente.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Transmet au module les changements en attente, dans l'ordre où ils ont eu lieu.
+        /// </summary>
+        private void TransmettreChangementsEnAttente()
+        {
+            while (_changementsEnAttente.Count > 0)
+            {
+                // Layout is updated first so the newly shown section is measured before the module
+                // reacts to it.
+                ActualiserLayout();
+                KeyValuePair<object, ParamChangeEventArgs> changement = _changementsEnAttente.Dequeue();
+                Module.RubriqueChanged(changement.Key, changement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Met à jour le layout en signalant que l'opération est en cours.
+        /// </summary>
+        private void ActualiserLayout()
+        {
+            _layoutEnCours = true;
+            try
+            {
+                ((UIElement)this).UpdateLayout();
+            }
+            finally
+            {
+                _layoutEnCours = false;
+            }
         }
 
     }
